Switching the interface language takes out only one resource dictionary of the previous language, although resources are loaded for several components. The rest stay merged and pile up with each switch, and their texts can still be resolved. A switch should leave no dictionary of the previously applied language behind.

RemoveResource asks GetActualResourceDictionary for the dictionary of _lastLangugaeType and removes that single result. The lookup returns at the first entry in MergedDictionaries whose Source contains the language's file name, so later matches are never considered. The header comment says that an assignment to LanguageType loads resources for each component listed in BaseComponentLanguage, so one language probably contributes several dictionaries. Removal and loading are therefore out of balance.

Suppose MergedDictionaries holds five entries whose sources contain "zh_CN.xaml", and the language changes from zh_CN to en_US. The present lines remove the first entry and leave four. A key that the English dictionaries lack can then still resolve to Chinese text, and switching back and forth keeps adding entries. With the new lines the lookup yields all five and RemoveResource removes each of them. If no source contains the name, both versions remove nothing.

I make the lookup return a list of all matches and let RemoveResource loop over it. Removing inside the existing foreach over MergedDictionaries is not an option, because changing a collection during enumeration throws. Calling the single lookup repeatedly until it returns null would work, but it rescans the collection from the start each time. Since the method now returns several dictionaries, its name becomes plural; it is private, so no other class is affected. The substring match on Source stays as it is, and the header comment has to say that every dictionary of the old language goes.

One consequence needs checking: a dictionary that matches the old language name but was merged by something other than this class is now always removed, whereas today it goes only if it comes first. Callers that compare LanguageService.LanguageType with en_US to choose a text do not depend on the merged dictionaries. A test should merge several dictionaries of one language plus an unrelated one, switch language, and assert that only the unrelated one and the new language's dictionaries remain.

@@ -3,7 +3,7 @@
  * WPF merged resource dictionaries. LoadingLanguageResource reads the stored name and parses it
  * into LanguageTypes. If the file is missing, a default is first written from
  * GlobalConstValueUtils.LanguageType. Assigning LanguageType stores the value through LanguageBiz
- * and removes the dictionary of the previously applied language. It then loads resources for each
+ * and removes every dictionary of the previously applied language. It then loads resources for each
  * component listed in BaseComponentLanguage and records the value as the last applied one. These
  * calls go through Application.Current, so they need a running WPF application.
  */
@@ -76,24 +76,27 @@
 
         private static void RemoveResource()
         {
-            ResourceDictionary lastResourceDictionary = GetActualResourceDictionary(_lastLangugaeType);
             // Nothing is removed when no merged dictionary matches, for example on the first
             // assignment.
-            if (lastResourceDictionary == null) return;
-            Application.Current.Resources.MergedDictionaries.Remove(lastResourceDictionary);
+            foreach (ResourceDictionary lastResourceDictionary in GetActualResourceDictionaries(_lastLangugaeType))
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(lastResourceDictionary);
+            }
         }
 
-        private static ResourceDictionary GetActualResourceDictionary(LanguageTypes langugage)
+        private static List<ResourceDictionary> GetActualResourceDictionaries(LanguageTypes langugage)
         {
-            // Matching is by substring of the Source URI, so en_US looks for "en_US.xaml", and the
-            // first dictionary whose source contains it is taken.
+            // Matching is by substring of the Source URI, so en_US looks for "en_US.xaml". All
+            // matches are collected first, so the caller can remove them from MergedDictionaries
+            // without changing the collection while it is enumerated.
             string fileName = langugage + ".xaml";
+            var matches = new List<ResourceDictionary>();
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
             {
                 if (dictionary.Source != null && dictionary.Source.ToString().Contains(fileName))
-                    return dictionary;
+                    matches.Add(dictionary);
             }
-            return null;
+            return matches;
         }
 
         private static void LoadBaseLanguage()
